The log window lists every entry, so a warning or error is easily buried among routine messages and has to be found by scrolling. Let the user choose to see only warnings and errors, with the full list still the default.

The loop over LogManager.logList runs from the last index down to 0 and draws every item it meets, newest at the top. Nothing lets the user narrow that. With four entries whose types are, oldest first, "Log Item", "Warning", "Log Item" and "Error", the window shows all four. In a long session the two that matter can sit far apart, and scrolling is the only way to reach them.

I add a private flag, off at the start, and have the loop skip an item when the flag is on and its type is neither "Warning" nor "Error". With the flag on, the same four entries come out as the error followed by the warning; with it off, all four still appear in today's order. Any type I do not know about counts as routine and is skipped too. Filtering while drawing leaves LogManager.logList untouched, so saving the log should probably still write everything; removing entries from the list would lose them for good.

Where the toggle goes matters. GUILayout expects the controls in an event to match those of the preceding layout pass. If the toggle came before the list, switching the filter off would make the list ask for more controls in that same click than were laid out, which can throw. Placed after EndScrollView, it changes the flag once the list is already done, and the next layout pass picks it up. A change also resets scrollPos to the top, so the newest matching entry is in view. The extra row makes the scroll area slightly shorter.

The Save Log button takes its text from CSTermManager by number. I know of no term for this label, so it stays plain English until one exists. A check should cover the mixed list in both states, a list with no problems, which must simply come out empty, and switching the filter off while scrolled down, without layout errors.

@@ -37,6 +37,11 @@
 
     private Vector2 scrollPos;
 
+    /// <summary>
+    /// While true, the list leaves out every entry that is not a warning or an error.
+    /// </summary>
+    private bool onlyProblems = false;
+
     private void Awake()
     {
         rightDock = GetComponent<DrawUpperRightDock>(); // Always on the same GameObject;
@@ -151,6 +156,11 @@
         {
             LogManager.LogItem currentItem = LogManager.logList[i];
 
+            if(onlyProblems && currentItem.type != "Warning" && currentItem.type != "Error")
+            {
+                continue;
+            }
+
             // Any other type keeps the current colour. That is guiColor for the first item and
             // white for the items after it.
             if(currentItem.type == "Log Item")
@@ -181,6 +191,15 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndScrollView();
 
+        // Drawn after the list, so a click only changes the listed items from the next layout
+        // pass on. Changing them within the same event would upset GUILayout.
+        bool newOnlyProblems = GUILayout.Toggle(onlyProblems, "Warnings and errors only");
+        if(newOnlyProblems != onlyProblems)
+        {
+            onlyProblems = newOnlyProblems;
+            scrollPos = Vector2.zero;
+        }
+
         GUILayout.BeginHorizontal();
         if(GUILayout.Button(CSTermManager.GetLabelFromFrameAndLanguage(4545, CSTermManager.currentLanguage, "Save Log")) == true)
         {
